While the architecture module is loaded, every stair or parametric object placed over a slab is embedded in that slab, and the user has no say in it. Anyone placing objects that should stay independent of the slab needs a way to hold this back.

Add three commands: SlabEmbedAll embeds both kinds as today, SlabEmbedStairs embeds stairs only, and SlabEmbedOff embeds nothing. Other code should be able to read and set the same choice. The default must stay as it is now, objects already embedded must not be touched, and unloading the module should restore the default.

The need shows in the first test that TryEmbedInSurroundingSlab makes. It asks arg.IsObjectType(SlabEmbeddableObjectTypes) and returns if the answer is no; otherwise it goes on to fetch the object. The array is static readonly and holds two ids, McPTStair.TypeID and Objects.McParametricObject.TypeID. Nothing between the event and that test consults any setting, so an object of either type always goes forward to the slab search that the header comment describes.

The only thing that stops this today is Terminate, which detaches OnObjectAppended. That is no answer for a user, because the same method also has the room form to take care of and belongs to unloading the module. A person who wants one parametric object to sit over a slab without becoming part of it has no means of saying so beforehand.

A plain on and off switch would cover the crudest case, but the array itself suggests a finer split. A stair is a narrow type that naturally belongs to the slab it passes through. A parametric object is probably a much broader category, where the wish to embed varies from object to object. So I want three states: both types, stairs only, and none. More than that, such as a free list of types, would be a larger interface than the two entries justify.

I considered a single command that cycles through the states. It would have to tell the user which state it has just reached, and I have no established way here of printing such a message. With three explicit commands the question does not arise: after SlabEmbedOff the mode is off, whatever it was before, and running it twice does no harm. The commands are also safe to use in a script for the same reason.

The state goes into a static property, SlabEmbedding, of a nested enum type SlabEmbeddingMode. Static suits it because the command handlers need no instance, and because other code that creates many objects can then set the mode around its own work without having to find the initializer object. I put All first in the enum, so the zero value is today's behaviour and the property needs no initializer to start there. A reader could easily reorder the members later and change the default by accident, so a comment says why the order matters.

The choice of types sits in one small function, GetActiveEmbeddableTypes, beside the arrays it chooses from. For All it returns SlabEmbeddableObjectTypes itself, so IsObjectType receives the very same array as now. For StairsOnly it returns a second array with McPTStair.TypeID alone. For Off it returns null, and the caller leaves before any type test.

I prefer null to an empty array for Off. An empty array would look tidier, since the existing condition could stay as a single test, but it would rest on how IsObjectType treats an empty list. Some filters of this kind read an empty list as no restriction at all, which would turn Off into embedding everything. An explicit check in the handler does not depend on that, and it also makes the off case plain to whoever reads the method next.

Take a parametric object placed over a slab. Under the present lines IsObjectType is asked about both ids, answers true, and the object is fetched and considered for the slab. Under the new lines with the mode at All, the same array is passed and the answer is the same. After SlabEmbedStairs the array holds only the stair id, so the answer should be false and the method returns before the object is fetched. After SlabEmbedOff the types are null and IsObjectType is not called at all.

A stair over the same slab differs in just one state. At present it passes the test because its id is the first in the array. With All and with StairsOnly its id is still in the array handed over, so it goes on to the slab search as before. Only Off holds it back. I assume that IsObjectType matches by type id or by derivation from it; in either case a stair matches its own id, so the narrower array is enough for it.

Alternatively, Off could detach the handler from ObjectAppended and the other commands could attach it again. I reject that because the handler is an instance method. A static command would need to hold the instance, and repeated commands could attach the handler twice unless each one kept count. Leaving the subscription alone and deciding inside the handler keeps Initialize and Terminate as the only places that deal with the event. The cost in the off state is one call and one comparison for each appended object, which is negligible.

Because the property is static it would outlive the initializer that was in use when it changed. A later Initialize in the same process would then start in whatever state the last user left behind, with nothing to show for it. Terminate therefore sets the mode back to All right after it detaches the handler. I do this there and not in Initialize so that a host which deliberately sets the mode before loading the module is not overruled. The choice is not saved anywhere, so a new session starts with the default.

The mode governs only objects appended after it is set. Switching to Off takes nothing out of a slab, and switching back to All does not go looking for objects that were placed in the meantime. That is the least surprising meaning for a command that changes a setting, and it means that none of the three commands alters the drawing. For this reason I register them with CommandFlags.Interruptible, as the slab and roof commands are, and not with Redraw. Their handlers are void methods without parameters, which is probably the delegate RegisterCommand expects; the first build settles that.

Some comments have to follow. The header describes what Terminate does and when embedding occurs, so it needs the mode and its reset. The summary of TryEmbedInSurroundingSlab says that it works for the types in SlabEmbeddableObjectTypes, which would be true only for All. The summary of CommandNames lists the names that Initialize uses and would be incomplete. The existing command names keep their values, and the three new ones start with SlabEmbed so that they sit together next to Slab in a sorted list.

The existing test creates the initializer, calls Initialize and then Terminate; that sequence still works, with three more commands registered on the way. A new test should pin that SlabEmbedding is All before anything sets it, and that it is All again after it was set to Off and Terminate ran. With a host that can raise ObjectAppended, it should also append a stair and a parametric object over a slab in each mode and expect two, one and zero embedded elements. A value set before Initialize should still be in force after it.

@@ -3,8 +3,10 @@
  * module's resource classes, subscribes to the global object-appended and object-edit events,
  * registers slab and roof types as storable containers, and registers the module's commands. When
  * an object of an embeddable type is appended, it is looked up, and if a slab surrounds the centre
- * of its bounding box, its id is added to that slab's embedded elements. Terminate removes both
- * event handlers and releases room form state, so it must follow Initialize on the same instance.
+ * of its bounding box, its id is added to that slab's embedded elements. The embedding mode
+ * decides which of these types are considered: all of them, stairs only, or none; three commands
+ * switch it. Terminate removes both event handlers, puts the embedding mode back to its default
+ * and releases room form state, so it must follow Initialize on the same instance.
  */
 namespace Pelvira.Architecture
 {
@@ -14,6 +16,47 @@
     /// </summary>
     public class ArchInitializer : Runtime.IUIExtensionApplication
     {
+        #region Режим встраивания объектов в плиту
+
+        /// <summary>
+        /// Selects which appended objects are embedded in the slab around them.
+        /// </summary>
+        public enum SlabEmbeddingMode
+        {
+            // All stays first: its zero value makes it the default of SlabEmbedding.
+            /// <summary>Every type in <see cref="SlabEmbeddableObjectTypes"/> is embedded.</summary>
+            All,
+            /// <summary>Only stairs are embedded.</summary>
+            StairsOnly,
+            /// <summary>Nothing is embedded.</summary>
+            Off
+        }
+
+        /// <summary>
+        /// Current embedding mode. It applies to objects appended after it is set; elements that
+        /// a slab already holds are not changed.
+        /// </summary>
+        public static SlabEmbeddingMode SlabEmbedding { get; set; }
+
+        // Each command sets one fixed mode instead of toggling, so the result never depends on
+        // the mode that was active before.
+        private static void EmbedAllInSlabs()
+        {
+            SlabEmbedding = SlabEmbeddingMode.All;
+        }
+
+        private static void EmbedOnlyStairsInSlabs()
+        {
+            SlabEmbedding = SlabEmbeddingMode.StairsOnly;
+        }
+
+        private static void StopEmbeddingInSlabs()
+        {
+            SlabEmbedding = SlabEmbeddingMode.Off;
+        }
+
+        #endregion
+
         #region IUIExtensionApplication
 
         /// <summary>
@@ -53,6 +96,10 @@
             #region Зарегистрировать команды
             AplicationServices.McContext.RegisterCommand(CommandNames.CreateSlab, McSlab.CreateAndPlace, Runtime.CommandFlags.Interruptible);
             AplicationServices.McContext.RegisterCommand(CommandNames.CreateRoof, McRoof.CreateAndPlace, Runtime.CommandFlags.Interruptible);
+            // These only change the embedding mode and draw nothing, so they need no redraw.
+            AplicationServices.McContext.RegisterCommand(CommandNames.SlabEmbedAll, EmbedAllInSlabs, Runtime.CommandFlags.Interruptible);
+            AplicationServices.McContext.RegisterCommand(CommandNames.SlabEmbedStairs, EmbedOnlyStairsInSlabs, Runtime.CommandFlags.Interruptible);
+            AplicationServices.McContext.RegisterCommand(CommandNames.SlabEmbedOff, StopEmbeddingInSlabs, Runtime.CommandFlags.Interruptible);
             AplicationServices.McContext.RegisterCommand("convertToRooms", Commands.OldRoomsToNewRoomsCommand.OldRoomsToNewRooms, Runtime.CommandFlags.Redraw);
             AplicationServices.McContext.RegisterCommand("EquipmentList", Commands.ListOfEquipmentCommand.EquipmentList, Runtime.CommandFlags.Redraw);
 
@@ -74,6 +121,9 @@
             #region Отключить встраивание добавленных объектов в окружающую плиту
             AplicationServices.GlobalEvents.ObjectAppended
                 -= OnObjectAppended;
+            // The mode is static and would outlive this instance, so it is put back to the
+            // default for a later Initialize.
+            SlabEmbedding = SlabEmbeddingMode.All;
             #endregion
             #region Освободить ресурсы класса RoomForm
             // The edit handler is detached before RoomUninit releases the room form's state.
@@ -92,13 +142,18 @@
 
         /// <summary>
         /// Пытается вложить добавленный элемент в окружающую плиту.
-        /// Работает только для типов элементов, указанных в <see cref="SlabEmbeddableObjectTypes"/>
+        /// Работает только для типов элементов, выбранных текущим режимом <see cref="SlabEmbedding"/>
         /// </summary>
         private void TryEmbedInSurroundingSlab(object sender, AplicationServices.ObjectEventArgs arg)
         {
-            // The cheap type check runs first, so objects of other types, such as walls, never
-            // reach the database lookup.
-            if (!arg.IsObjectType(SlabEmbeddableObjectTypes))
+            // Null means that embedding is switched off.
+            System.Guid[] embeddableTypes = GetActiveEmbeddableTypes();
+            if (embeddableTypes == null)
+                return;
+
+            // The cheap type check runs before the lookup, so objects of other types, such as
+            // walls, never reach the database.
+            if (!arg.IsObjectType(embeddableTypes))
                 return;
 
             McObject obj = arg.ObjectId.GetObject();
@@ -119,8 +174,8 @@
         }
 
         /// <summary>
-        /// CreateSlab, CreateRoof and ImportIfcPlans are the names used when Initialize registers
-        /// commands.
+        /// CreateSlab, CreateRoof, the three SlabEmbed names and ImportIfcPlans are the names used
+        /// when Initialize registers commands.
         /// </summary>
         public static class CommandNames
         {
@@ -128,6 +183,9 @@
             public static string IfcExport = "IfcExportSb";
             public static string CreateSlab = "Slab";
             public static string CreateRoof = "Roof";
+            public static string SlabEmbedAll = "SlabEmbedAll";
+            public static string SlabEmbedStairs = "SlabEmbedStairs";
+            public static string SlabEmbedOff = "SlabEmbedOff";
             public static string ArchPlaceStyle = "arch_place_style";
             public static string FloorPlanOccurence = "archObjectOcurrence";
 
@@ -140,6 +198,29 @@
         /// Типы объектов, которые могут быть встроены в окружающую плиту, если они будут созданы над этой плитой.
         /// </summary>
         static readonly System.Guid[] SlabEmbeddableObjectTypes = { McPTStair.TypeID, Objects.McParametricObject.TypeID };
+
+        /// <summary>
+        /// The part of <see cref="SlabEmbeddableObjectTypes"/> used in the stairs-only mode.
+        /// </summary>
+        static readonly System.Guid[] SlabEmbeddableStairTypes = { McPTStair.TypeID };
+
+        /// <summary>
+        /// Returns the types to embed in the current mode, or null when embedding is off.
+        /// </summary>
+        private static System.Guid[] GetActiveEmbeddableTypes()
+        {
+            switch (SlabEmbedding)
+            {
+                case SlabEmbeddingMode.Off:
+                    // Null rather than an empty array, which a type filter could read as
+                    // "no restriction".
+                    return null;
+                case SlabEmbeddingMode.StairsOnly:
+                    return SlabEmbeddableStairTypes;
+                default:
+                    return SlabEmbeddableObjectTypes;
+            }
+        }
         #endregion
     }
 }
